The machine's timing is fixed in code. The Pd bang fires 0.75 s after the player arrives, and the gears and note circles start 1.25 s after arrival and stop 1.25 s after the player leaves. Matching the visuals to a different patch, or letting the machine wind down faster than it winds up, means editing the script. These three delays should be adjustable per platform in the inspector, with today's values as defaults. Only the player's latest arrival or departure should decide the machine's final state, so it should not briefly start after the player has already left.

The component does two timed things when the ball with the "Player" tag enters the trigger. A coroutine waits 0.75 seconds and then calls LibPD.SendBang("bang"). Through startMachine, another coroutine waits 1.25 seconds and then calls setActive and sets machineIsActive. Leaving the trigger starts the same startMachine coroutine with false. Both waits are literals inside the coroutines, so nobody can tune them without changing source, and entering and leaving cannot use different timings.

This matters because the timing is part of the sound design. The bang delay probably has to line up with how long the Pd patch needs after SendListsToPd, and the start delay decides when the gears begin to spin against the audio. A scene with another patch, or a designer who wants the machine to stop sooner than it starts, has no way to change either. The component is added to the platform from code in MainScene with AddComponent<ActivateMachine>(), so public fields with default initialisers give inspector values for scene-placed copies and plain assignable fields for code that adds it. Defaults of 0.75 for the bang and 1.25 for both start and stop keep every current scene behaving the same under normal play.

I am exposing three floats: bangDelay, startDelay and stopDelay. Each gets a Tooltip in the inspector. The header comment, which gives 0.75 s and 1.25 s as fixed numbers and says leaving uses "the same delay", has to change to describe these as defaults with a separate stop delay.

The separate stop delay breaks an assumption the current code quietly depends on. The doc comment on startMachine says enter and exit each start their own coroutine, and after a quick enter and exit "the state set by the last call wins". That is only true because both coroutines wait exactly the same 1.25 seconds, so they finish in the order they started. Suppose startDelay is 1.25 and stopDelay is 0.25. The player enters at t=0 and leaves at t=0.1. The exit coroutine switches everything off at 0.35, then the enter coroutine switches everything on at 1.25. The machine ends up running with nobody on the platform. Once the two delays can differ, the order in which coroutines finish no longer matches the order of the events.

So I keep a handle to the switch coroutine that is still waiting, and I stop it before scheduling a new one. A small scheduleSwitch(bool) does this. It calls StopCoroutine on the stored Coroutine if there is one, then stores the result of StartCoroutine(startMachine(active)). OnTriggerEnter and OnTriggerExit call it instead of StartCoroutine directly. startMachine picks active ? startDelay : stopDelay, and when it finishes it clears the handle after setting the state. The doc comment moves to scheduleSwitch and now says that only the latest event decides the outcome.

I considered another fix: keep both coroutines and have each one check, after waiting, whether it is still the newest request, using a counter or the last requested state. That works, but it leaves stale coroutines running and adds a second piece of state next to machineIsActive. Cancelling is simpler, and Unity already supports it with StopCoroutine(Coroutine). I also considered one delay shared by start and stop. That would keep the old ordering guarantee, but it would not give the asymmetric wind-down that makes a second knob useful.

This changes one observable behaviour, even with default values, and I want to state it clearly. Today, if the player enters at t=0 and leaves at t=0.5, the machine turns on at 1.25 and off at 1.75. MachineIsActive reads true for that half second, and ActivatePipeOrgan, which polls it, would start and stop its organs in that window. With cancellation, the exit at 0.5 stops the pending start, nothing turns on, and the only switch is the "off" at 1.75, which does nothing because the machine is already off. I think this is the right behaviour, because a machine flickering on after the player has left is a glitch and not a feature. It is still a difference, and the task says so.

The bang stays as it is. It is sent on every entry and is not cancelled on exit, because it belongs to the musical request sent by SendListsToPd, not to the visual state. Cancelling it would change what Pd receives, and that is outside this option. Its only change is that it waits bangDelay.

Edge cases. A negative delay makes no sense, and WaitForSeconds with a negative value just returns on the next frame. I add an OnValidate that clamps all three fields to zero or more with Mathf.Max, so the inspector never shows a negative value. OnValidate runs only in the editor, so code that sets a negative value at runtime gets "at once", which is harmless. A delay of zero still yields one frame, and that is fine. If the GameObject is disabled while a switch is waiting, Unity stops the coroutine and pendingSwitch keeps a handle to a dead coroutine. Calling StopCoroutine on it later is safe, and the next StartCoroutine overwrites the handle. Start still calls setActive(false) directly without scheduling anything, so the initial still state does not change.

Nothing outside the class changes signature. MachineIsActive keeps the same getter and still reports the state after the relevant delay. The private startMachine keeps its name and parameter. setActive, setActiveObject and setActiveParticleEffects are unchanged.

A play-mode test should check four things. With defaults, a single entry turns Spin on after about 1.25 seconds and the bang goes out after about 0.75 seconds. With startDelay 1.25 and stopDelay 0.25, entering and leaving 0.1 seconds apart leaves MachineIsActive false at every frame through 1.5 seconds. Entering, leaving and re-entering quickly ends with the machine on, exactly startDelay after the last entry. Setting a negative delay in the inspector snaps it back to zero.

@@ -1,9 +1,10 @@
 /*
  * Runs the main platform's machine when the player's ball enters its trigger. Entry stops player
- * control, sends the collected note lists to Pd through NoteManager, and fires a Pd "bang" 0.75 s
- * later. After 1.25 s it enables the Spin components of the Outer, Inner and NoteCircleParent
- * children and turns on the note circles' particle children. Leaving the trigger switches them off
- * after the same delay. MachineIsActive reports the state after that delay, and ActivatePipeOrgan
+ * control, sends the collected note lists to Pd through NoteManager, and fires a Pd "bang"
+ * bangDelay seconds later (0.75 s by default). After startDelay seconds (1.25 s by default) it
+ * enables the Spin components of the Outer, Inner and NoteCircleParent children and turns on the
+ * note circles' particle children. Leaving the trigger switches them off after stopDelay seconds
+ * (1.25 s by default). MachineIsActive reports the state after that delay, and ActivatePipeOrgan
  * polls it to start or stop the organs.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 	GameObject innerGears;
     GameObject noteCircles;
 
+    [Tooltip("Seconds between the player entering and the bang sent to Pd.")]
+    public float bangDelay = 0.75f;
+    [Tooltip("Seconds between the player entering and the machine starting.")]
+    public float startDelay = 1.25f;
+    [Tooltip("Seconds between the player leaving and the machine stopping.")]
+    public float stopDelay = 1.25f;
+
+    // The start or stop that is still waiting, if any.
+    Coroutine pendingSwitch;
+
 	// Use this for initialization
 	void Start () {
         // Start needs direct children with these exact names, a "Player" object and a "Notes"
@@ -33,9 +44,17 @@
         setActive(false);
 	}
 
+    void OnValidate()
+    {
+        // Negative waits make no sense for the machine; treat them as "at once".
+        bangDelay = Mathf.Max(0f, bangDelay);
+        startDelay = Mathf.Max(0f, startDelay);
+        stopDelay = Mathf.Max(0f, stopDelay);
+    }
+
 	void OnTriggerEnter(Collider collider) {
 		if (collider.tag == "Player"){
-			StartCoroutine(startMachine(true));
+			scheduleSwitch(true);
             player.GetComponent<BallController>().playing = false;
             noteManager.GetComponent<NoteManager>().SendListsToPd();
             StartCoroutine(sendDelayedBang());
@@ -43,25 +62,33 @@
 	}
 
     IEnumerator sendDelayedBang() {
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(bangDelay);
         LibPD.SendBang("bang");
     }
 
 	void OnTriggerExit(Collider collider) {
 		if (collider.tag == "Player"){
-			StartCoroutine(startMachine(false));
+			scheduleSwitch(false);
 		}
 	}
 
 	/// <summary>
-	/// Entering and leaving each start their own delayed coroutine, so after a quick enter and exit
-	/// the state set by the last call wins.
+	/// Only the latest enter or exit decides the final state: a switch that is still waiting is
+	/// cancelled before the new one is started, since the start and stop delays may differ.
 	/// </summary>
+	void scheduleSwitch(bool active) {
+		if (pendingSwitch != null) {
+			StopCoroutine(pendingSwitch);
+		}
+		pendingSwitch = StartCoroutine(startMachine(active));
+	}
+
 	IEnumerator startMachine(bool active) {
-		yield return new WaitForSeconds(1.25f);
+		yield return new WaitForSeconds(active ? startDelay : stopDelay);
 		
         setActive(active);
         machineIsActive = active;
+        pendingSwitch = null;
 	}
 
 	// Update is called once per frame
